Make stopping the scatter idle animations on Slot354 really stop them. Running the action from `StopAll` only empties the scatter loop holder. An idle whose control is still being created is added to the holder afterwards and plays over the next spin, while an idle already playing keeps running on a control that has left the scene. After a stop, no earlier idle should appear or keep running, and its pending `PlayIdleAnimAsync` call should complete normally straight away. Idles requested after the stop must play as usual, and the caller's token must keep working.

`StopAll` returns a `FuncIntervalAction` whose body does one thing: it calls `RemoveAllChildren` on the scatter loop holder. That removes the nodes present at that moment. It has no connection to the `PlayIdleAnimAsync` calls that put the nodes there, and those calls can still be in progress when the action runs.

A play has two awaits where a stop can land. The first is `CreateUiControlAsync`, which runs before `AddChild`. If the holder is cleared during that await, there is nothing of this play to remove yet. When the control is ready, the method carries on, adds it to the holder and starts the idle action, so the idle appears after the stop. `Slot354StartRegularSpinActionProvider` puts `StopAll()` first in its `SeriesAction`, so the late control would sit at a fixed position while the reels are already spinning.

The second await is the one on `_framePulse.StartActionAsync`. Here the control is in the holder and is removed, but the only thing that can cancel the action is the token the caller passed in. The landing component passes `StageCancellationToken`, which belongs to the stage and not to a spin. The idle action therefore keeps running on a detached control until it finishes by itself, and the caller's await lasts just as long.

The common cause is that a play only listens to the caller's token, and `StopAll` cannot cancel that. I want each play to have its own cancellation, linked to the caller's token, and I want `StopAll` to be able to reach all of them. `CancellationTokenSource.CreateLinkedTokenSource` does the linking, and a list of the sources for unfinished plays, `_activePlays`, gives `StopAll` something to cancel. `BeginPlay` creates and registers a source, and `EndPlay` unregisters and disposes it.

I considered one shared source for the whole controller, which `StopAll` would cancel and replace. Every play would still need a linked source to combine it with the caller's token, so I would own two levels of sources and have to get the swap right. A boolean stopped flag is worse: a play requested after the stop would have to reset it, and that would also release an older play that is still waiting for its control. With one source per play, a stop affects exactly the plays that exist when it runs.

Passing the linked token to `CreateUiControlAsync` is not enough on its own. The factory may observe cancellation only at certain points, or may hand back a finished control although the token is already cancelled. I therefore call `ThrowIfCancellationRequested` right after that await and before `AddChild`. There is no further await between the check and the start of the action, so a stop on the same thread cannot slip in between. The exception is an `OperationCanceledException`, which the method already swallows, so the caller sees a normal completion.

Take `PlayIdleAnimAsync(2, 1, stageToken)` with the stop action running while the control is being created. Under the present lines the holder is cleared, `stageToken` is still not cancelled, the control is then added, and the holder ends up with one child that is playing. Under the new lines the stop cancels the source of that play, the creation either throws or returns into the check, and the holder stays at zero children. The returned task completes without an exception.

Now take the same call with the stop arriving once the idle is playing. At present the holder goes from one child to zero, but the task stays pending until the action ends or `stageToken` is cancelled. With the linked token given to both `StartActionAsync` and `WithCancellation`, the await ends as soon as the stop cancels it. A following `PlayIdleAnimAsync(2, 1, stageToken)` gets a fresh source, so the earlier stop has no influence on it.

Inside `StopAll` the order matters. I cancel first and clear the holder second, so that the idle actions are told to end before their controls are taken away. Clearing the holder must stay, because a control remains there after its animation has finished normally, and by then its play is no longer in the list. Both steps belong inside the `FuncIntervalAction` body, since the stop has to apply when the action runs and not when a provider builds its series.

`Cancel` can run continuations synchronously, so a cancelled play may reach its `finally` and remove itself from `_activePlays` while `StopAll` is still looping. Iterating over the list directly could then throw, so the loop uses a copy from `ToArray`. One play's completion could also lead another play to finish and dispose its source, and `Cancel` on a disposed source throws `ObjectDisposedException`. Checking that the source is still in the list before cancelling it covers that case. A play begun by a continuation during the loop is not in the copy and is not cancelled.

The sources have to be disposed on every path. A linked source registers itself with the caller's token, and a token that lives as long as the stage would otherwise collect one registration for each landed scatter. Calling `EndPlay` in a `finally` covers normal completion, cancellation and any other exception, and such other exceptions still reach the caller as they do now. I add no locking: the existing code already changes the same holder from both methods without synchronisation, so both probably run on the scene's thread.

The visible change for callers is timing. A `PlayIdleAnimAsync` call that is cut off by `StopAll` now returns at the stop, where it used to return at the end of the animation. The landing component awaits this call, so whatever follows that await can run earlier; I still have to check that nothing there relies on the full length of the idle. Signatures stay as they are, and cancelling the caller's token still ends the await without an exception.

Tests should use a factory whose creation can be held open. One test runs the stop action during creation, releases the control, and asserts that the holder has no children and the task completed without a fault. A second stops a running idle and asserts that the task completes although the caller's token is not cancelled. A third starts a play after a stop and checks that its control is added and its action runs. I would also stop two plays at once, to pin down the loop over the copied list, and cancel only the caller's token to confirm that the link works.

@@ -3,7 +3,9 @@
  * icon index at the given reel and line, creates and initializes a Slot354ScatterIdleUiControl,
  * and parents it under the scatter loop holder node. It then places the control at the icon's reel
  * position and runs its idle action through the frame pulse until the action finishes or is
- * cancelled. StopAll returns an action that clears the holder's children.
+ * cancelled, either through the caller's token or by StopAll. StopAll returns an action that
+ * cancels every play still in progress, including one whose control is still being created, and
+ * then clears the holder's children.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame;
@@ -44,6 +46,13 @@
         /// and the found node is reused on every later call.
         /// </summary>
         private readonly Lazy<ContainerNode> _scatterLoopHolder0;
+
+        /// <summary>
+        /// Holds one cancellation source for each PlayIdleAnimAsync call that has not completed
+        /// yet, so that StopAll can end plays that are still creating their control as well as
+        /// plays whose idle action is running.
+        /// </summary>
+        private readonly List<CancellationTokenSource> _activePlays = new List<CancellationTokenSource>();
         
         public Slot354ScatterIdleAnimController(
             IFramePulse framePulse,
@@ -63,6 +72,10 @@
 
         public async Task PlayIdleAnimAsync(int reelIndex, int lineIndex, CancellationToken token)
         {
+            // playToken is cancelled by the caller's token or by StopAll, whichever comes first.
+            var playCancellation = BeginPlay(token);
+            var playToken = playCancellation.Token;
+
             try
             {
                 var engine = GetReelEngine();
@@ -74,7 +87,11 @@
                 
                 var actions = new List<AbstractIntervalAction>();
                 
-                var idleAnimUiControl = await CreateUiControlAsync(scatterId, token);
+                var idleAnimUiControl = await CreateUiControlAsync(scatterId, playToken);
+                // The holder may have been cleared while the control was being created. Adding the
+                // control now would show an idle that has already been stopped.
+                playToken.ThrowIfCancellationRequested();
+
                 // The control stays in the holder after its animation ends; in the code shown,
                 // only StopAll removes it.
                 _scatterLoopHolder0.Value.AddChild(idleAnimUiControl);
@@ -91,14 +108,18 @@
                 
                 if (!actions.IsNullOrEmpty())
                 {
-                    // WithCancellation lets the await end when the token is cancelled. The
-                    // resulting OperationCanceledException is swallowed below, so callers see a
-                    // normal completion.
-                    await _framePulse.StartActionAsync(new SeriesAction(actions), token).WithCancellation(token);
+                    // WithCancellation lets the await end when the caller's token is cancelled or
+                    // StopAll runs. The resulting OperationCanceledException is swallowed below,
+                    // so callers see a normal completion in both cases.
+                    await _framePulse.StartActionAsync(new SeriesAction(actions), playToken).WithCancellation(playToken);
                 }
             }
             catch (OperationCanceledException)
             {
+            }
+            finally
+            {
+                EndPlay(playCancellation);
             }
         }
 
@@ -106,10 +127,48 @@
         {
             return new FuncIntervalAction(() =>
             {
+                // Plays are cancelled first, so that idle actions are told to end before their
+                // controls leave the holder and pending controls are never added to it.
+                CancelActivePlays();
+
                 // Removes every child of the holder, which includes each control that
                 // PlayIdleAnimAsync added.
                 _scatterLoopHolder0.Value?.RemoveAllChildren(ComponentRemoveMode.All);
             }, true);
+        }
+
+        /// <summary>
+        /// Registers a new play and returns its cancellation source, which is linked to the
+        /// caller's token. Every source returned here must be passed to EndPlay.
+        /// </summary>
+        private CancellationTokenSource BeginPlay(CancellationToken token)
+        {
+            var playCancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
+            _activePlays.Add(playCancellation);
+
+            return playCancellation;
+        }
+
+        private void EndPlay(CancellationTokenSource playCancellation)
+        {
+            _activePlays.Remove(playCancellation);
+            // Disposing also removes the link to the caller's token, which can outlive many plays.
+            playCancellation.Dispose();
+        }
+
+        private void CancelActivePlays()
+        {
+            // Cancel can resume a play synchronously, and a resumed play removes itself from the
+            // list, so the loop goes over a copy.
+            foreach (var playCancellation in _activePlays.ToArray())
+            {
+                // A play that ended during this loop has already disposed its source, and
+                // cancelling a disposed source throws.
+                if (_activePlays.Contains(playCancellation))
+                {
+                    playCancellation.Cancel();
+                }
+            }
         }
 
         private async Task<Slot354ScatterIdleUiControl> CreateUiControlAsync(IconIndex scatterId, CancellationToken token)
